GetAnyId repeats the same check three times: is this ad kind enabled, and is its id non-empty? Each copy has its own early return. The fallback order is hard to see at a glance and easy to break when the checks are edited. The selection should read as one ordered choice, with the same results and the same error log.

Today GetAnyId reads the AdManager settings and then runs three near-identical if blocks. Each one tests a `Uses…` flag together with `!string.IsNullOrEmpty` on the matching id, and returns that id. The method ends by logging an error and returning null. The priority order (banner, interstitial, rewarded) is only implied by the order of the blocks. Each block carries its own copy of the condition, so editing one kind means editing one of three parallel branches and hoping the others stay in step.

The clearer idiom is a small static helper that yields the id when its kind is enabled and the id is non-empty, and null otherwise. The three candidates are then joined with the null-coalescing operator in priority order. That turns the fallback order into one expression that reads top to bottom. The error path becomes a single null check before a single return. I prefer this to a loop over an array of pairs. Tuples add noise for three fixed entries, and the `??` chain keeps the short-circuit: later flags are not looked at once an earlier id is chosen. The helper is private static and block-bodied to match the rest of the class.

The behaviour must not change. Empty and null ids are both skipped, because the helper keeps `string.IsNullOrEmpty`. When nothing qualifies, the chain yields null, the same message is logged, and null is returned. The doc comment above the method still describes the behaviour exactly, so it stays as is. A test should pin down the priority order, the skipping of an enabled kind whose id is empty, and the all-disabled case that logs and returns null.

Two examples. First, banners disabled, InterstitialId "i1" and RewardedVideoId "r1": the old blocks return "i1" from the second branch, and the new chain also returns "i1". Second, banners enabled with BannerId "", interstitials enabled with InterstitialId "i1": the old code skips the first block and returns "i1". In the new chain the helper gives null for the banner and then "i1". With every kind disabled, both versions log the same error and return null.

@@ -28,24 +28,21 @@
         {
             var adManager = SettingsObject<AdManager>.Instance;
 
+            var id = IdIfEnabled(adManager.UsesBanner, BannerId)
+                     ?? IdIfEnabled(adManager.UsesInterstitial, InterstitialId)
+                     ?? IdIfEnabled(adManager.UsesRewardBasedVideo, RewardedVideoId);
 
-            if (adManager.UsesBanner && !string.IsNullOrEmpty(BannerId))
+            if (id == null)
             {
-                return BannerId;
+                Debug.LogError("You should remove AdManager's ScriptableObject if you don't show ads.");
             }
 
-            if (adManager.UsesInterstitial && !string.IsNullOrEmpty(InterstitialId))
-            {
-                return InterstitialId;
-            }
+            return id;
+        }
 
-            if (adManager.UsesRewardBasedVideo && !string.IsNullOrEmpty(RewardedVideoId))
-            {
-                return RewardedVideoId;
-            }
-
-            Debug.LogError("You should remove AdManager's ScriptableObject if you don't show ads.");
-            return null;
+        private static string IdIfEnabled(bool enabled, string id)
+        {
+            return enabled && !string.IsNullOrEmpty(id) ? id : null;
         }
 
 
